Notification parameters often arrive in the shape shown in the sample log line, wrapped in braces or with spaces around the hyphens. Today such strings parse into the wrong type, for example Unknown instead of Event. They also keep stray spaces or braces inside category, subcategory and objectId. Parsing should tolerate surrounding whitespace and a single pair of enclosing braces, so these messages resolve to the same values as the clean form.

parseParams splits the raw parameter string on '-' and accepts it only when there are exactly four pieces. The first piece is compared with Equals against "Com_partner_event" and "Com_partner_shop". The other three pieces are stored as they are. Nothing is trimmed. The comments above the method show the parameters as "{Com_partner_event-3-MITTO-3}" inside a log line, and the format description is written as "Com_partner_event - category_id - subcategory1_code - code". Strings in either of those shapes parse badly. Take "{Com_partner_event - 3 - MITTO - 3}". It still splits into four pieces, so the method returns true, but the first piece is "{Com_partner_event " and the type becomes Unknown. category is " 3 ", subcategory is " MITTO " and objectId is " 3}", so objectIntegerId gives 0. Under the new code the same input gives Event, "3", "MITTO" and "3", and objectIntegerId gives 3.

I want the normalisation in a small private static helper. It trims the whole string and strips one enclosing pair of braces when the string both starts with '{' and ends with '}', then trims again. The split then runs on that result. After the length check, each of the four pieces is trimmed before it is compared or stored. I could trim only the first piece, because that alone decides the type, but then category and subcategory would still carry spaces and callers would compare against " MITTO ". Trimming every piece is simpler and matches the spaced format in the comment. I am not stripping braces from inside pieces or widening the prefix match to ignore case. The task is about surrounding noise, not a different vocabulary, and the fixed prefix strings stay as they are.

The helper has a length check of at least 2 before it removes the braces. A bare "{" starts with a brace but does not end with '}', so Substring(1, -1) is never reached. "{}" or "{ }" normalises to an empty string, which splits into one piece, so parseParams returns false and the fields stay reset to Unknown and empty strings. Whitespace-only input is already rejected by the IsNullOrWhiteSpace check before the helper is called. A hyphen inside a part still produces more than four pieces and is still rejected. A brace on only one side is left alone, so "{Com_partner_event-3-MITTO-3" keeps Unknown, as today.

The existing uses stay the same. "Com_partner_event-3-MITTO-3" and "Com_partner_shop-1-A-x" contain no spaces or braces, so trimming does nothing and they give Event and Shop as before. objectIntegerId stays 3 and 0. "Com_partner_event-3-3" still has three pieces and returns false with objectId "". The doc comment on parseParams needs a sentence about the new tolerance so it stays accurate.

Tests should cover the braced form from the log sample and the spaced form from the format comment, both giving Event with clean fields. They should also check that "{}" returns false without throwing, and that a single "{" does not crash.

@@ -52,6 +52,8 @@
         /// For "Com_partner_event-3-MITTO-3" this gives Event, category "3", subcategory "MITTO"
         /// and objectId "3". A hyphen inside any part produces more than four pieces, so the whole
         /// string is rejected with false. An unknown prefix still returns true, with type Unknown.
+        /// Whitespace around the string and around each part is ignored, and one pair of enclosing
+        /// braces is accepted, so "{Com_partner_event - 3 - MITTO - 3}" parses like the example above.
         /// </summary>
         public bool parseParams(string pars)
         {
@@ -62,9 +64,13 @@
             category = subcategory = objectId = "";
             if (!string.IsNullOrWhiteSpace(pars))
             {
-                string[] split = pars.Split(new Char[] { '-' });
+                string[] split = normalizeParams(pars).Split(new Char[] { '-' });
                 if (split.Length == 4)
                 {
+                    for (int i = 0; i < split.Length; i++)
+                    {
+                        split[i] = split[i].Trim();
+                    }
                     if (split[0] != null)
                     {
                         if (split[0].Equals("Com_partner_event"))
@@ -84,6 +90,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Strips surrounding whitespace and one pair of enclosing braces, as in
+        /// "{Com_partner_event-3-MITTO-3}".
+        /// </summary>
+        private static string normalizeParams(string pars)
+        {
+            string res = pars.Trim();
+            if (res.Length >= 2 && res.StartsWith("{") && res.EndsWith("}"))
+            {
+                res = res.Substring(1, res.Length - 2).Trim();
+            }
+            return res;
+        }
     }
 
 }
